The stock-mat list only reports how many distinct entries it holds and a per-entry weight that ignores the piece count. Anyone printing a summary has to loop over the entries and add up pieces and weights themselves. The list should be able to report the total number of pieces over all entries and the total weight of all those pieces.

Today the class offers `AnzahlLagermatte()`, which returns `LMatte.Length`. That is the number of distinct keys (name, position, label, width, length), not the number of mats. `AddLagermatte` merges repeated keys by adding to `Anzahl`, so a list built from five additions of the same mat has length 1 and Anzahl 5. `RechneGewicht` then sets `Gewicht` to Breite × Laenge × G, the weight of one piece, and the comment there says that Anzahl is not part of it. Neither total is available from the class, so every consumer has to rebuild it. The print code is such a consumer: it calls `AnzahlLagermatte()` and `GetLagermatte` in a loop.

I want two small read-only queries next to `AnzahlLagermatte`: one that sums `Anzahl` over all entries, and one that sums `Gewicht * Anzahl`. Several alternatives come to mind. I could fold the count into `Gewicht` itself, but that would change what existing callers read from each entry, and the comment in `RechneGewicht` states the current meaning, so I leave it alone. I could also let the total-weight query call `RechneGewicht` itself. But `SetLagermatte` lets callers replace an entry, possibly with a hand-set weight, and a hidden recalculation would overwrite that. So the total-weight query only sums the `Gewicht` values that are stored now, and its doc comment says they come from the last `RechneGewicht` run. If `RechneGewicht` has never run, the stored weights are probably still their defaults and the total will probably be 0. Callers need to know that order, and the doc makes it explicit.

Both loops follow the style of the existing ones: an index `I` running from 0 to `LMatte.Length`, and an explicit `Summe = Summe + ...` in the way `AddLagermatte` accumulates counts. Because `LMatte` starts as an empty array, both queries return 0 before the first add, with no special case. I keep the piece sum as `int`, because `Anzahl` is probably an int: it is set from an int parameter and grown by that same int parameter. The weight sum is `double`, matching the double product that `RechneGewicht` stores. A mat name that is missing from the factor table already has weight 0, so it adds its pieces to the count but nothing to the weight. That is consistent with how those entries behave today.

Here is an example. Adding "B188.48" with Breite 2.15 and Laenge 5 three times with Anz 1 gives one entry with Anzahl 3. `AnzahlLagermatte()` returns 1 now and still returns 1 afterwards. After `RechneGewicht`, that entry's Gewicht is 34.185. The new piece total returns 3 and the new weight total returns 102.555. If "R257" with Breite 1 and Laenge 2 and Anz 2 is added as well, its Gewicht is 11.38 and the totals become 5 and 125.315.

Nothing existing changes: `AnzahlLagermatte`, `GetLagermatte`, `ErfasstNeu` and the per-entry weights behave as before, so current callers are unaffected. A test should check the empty list (both totals 0). It should also check merged additions, where the piece total is above the entry count, and the weight total before and after `RechneGewicht`.

@@ -77,6 +77,20 @@
         }
 
         /// <summary>
+        /// Gives back the number of pieces over all entries
+        /// </summary>
+        /// <returns>sum of Anzahl of all entries in Lmatte list</returns>
+        public int GesamtAnzahl()
+        {
+            int Summe = 0;
+            for (int I = 0; I < LMatte.Length; I++)
+            {
+                Summe = Summe + LMatte[I].Anzahl;
+            }
+            return Summe;
+        }
+
+        /// <summary>
         /// Gives back one entry of the list
         /// </summary>
         /// <param name="Idx">number of index</param>
@@ -177,6 +191,20 @@
         }
 
         /// <summary>
+        /// Gives back the weight of all pieces in the list
+        /// </summary>
+        /// <returns>sum of Gewicht × Anzahl of all entries; Gewicht is taken as last set by RechneGewicht</returns>
+        public double GesamtGewicht()
+        {
+            double Summe = 0;
+            for (int I = 0; I < LMatte.Length; I++)
+            {
+                Summe = Summe + LMatte[I].Gewicht * LMatte[I].Anzahl;
+            }
+            return Summe;
+        }
+
+        /// <summary>
         /// Starts empty rather than null, so AnzahlLagermatte returns 0 and loops are skipped
         /// before the first add.
         /// </summary>
